Every new group has to be typed from scratch. The caller can name the group file this dialog writes into, but it has no way to propose a group name. When an operator adds a series of similar groups, they must work out a free name by hand. They only find out it is taken after pressing the register button.

The caller should be able to give an optional base name in a field called GROUPBASE. The dialog then opens with the first unused, acceptable name built from that base already filled in and selected, so the operator can accept it or type over it. When no base is given, the dialog behaves exactly as it does now.

Today the dialog takes one input from its caller, GROUPFNAME. Load copies it into the CGRPFILE label once. The name box, CGROUPNAME, always starts empty. All checking happens in BTN_REG_Click, which:
- trims and lower-cases the text and writes it back;
- rejects an empty entry;
- rejects names that GroupList.ValidGroupName refuses;
- rejects names that MainForm.CLL.GROUP.Find already knows.

Only then does it copy the local into the GROUPNAME field and close. The duplicate check is the one the operator hits most when adding related groups. They guess a name, get the "already registered" box, and try the next number.

I want the caller to be able to pass a stem and have the dialog fill in a free name itself. I follow the GROUPFNAME pattern: a public String field, GROUPBASE, defaulting to "". It is set before the dialog is shown and read once in Load. Like GROUPFNAME, setting it after the dialog opens has no effect, and the Load comment should say so.

I considered putting the suggestion into GROUPNAME itself. That field is the dialog's output, though. The header promises that the close button leaves it empty, and BTN_CLOSE_Click does nothing to clear it. A pre-filled GROUPNAME would therefore come back from a cancelled dialog. A separate input field keeps the output contract as it is.

The suggestion is built in a private helper, SuggestGroupName. It:
- normalises the stem exactly the way BTN_REG_Click normalises the typed text (Trim, then ToLower), so the suggestion already matches what registration would produce;
- tries the stem itself, then the stem with 2, 3 and so on appended;
- accepts the first candidate that passes GroupList.ValidGroupName and for which MainForm.CLL.GROUP.Find returns a negative index.

These are the same two calls, in the same form, that BTN_REG_Click uses, so the suggestion cannot contradict the later checks. The search stops at a fixed bound, MAXSUGGEST set to 999, so an odd stem cannot loop for long. If nothing qualifies, or the stem is null or blank after trimming, the helper returns "" and the box stays empty as today.

I don't skip the validity check on the assumption that a valid stem stays valid with digits appended. ValidGroupName is probably a reserved-name or character check, and it is cheaper to ask it than to guess its rules. If it rejects digits, the loop simply finds nothing and returns "". The suggestion never bypasses anything: it is ordinary text in the box. Pressing register runs it through all the checks again, which also covers a group being added elsewhere while the dialog is open.

In Load, the fill happens after CGROUPNAME.Focus() and after the label is set. When a suggestion exists, the text is set and SelectAll is called, so typing replaces it and the register button accepts it.

Some examples, assuming ValidGroupName accepts plain lower-case names and digits:
- GROUPBASE left at "": today the box opens empty, and with the change the helper returns "" and the box still opens empty.
- GROUPBASE "Sales ", with "sales" and "sales2" already in MainForm.CLL.GROUP: today the operator types "sales", gets "이미 등록되어 있습니다 !", then tries again. With the change the box opens showing "sales3", selected. Pressing register accepts it, and GROUPNAME becomes "sales3".

The header comment also needs a sentence describing the new optional input. Nothing else in the file depends on the box starting empty. BTN_REG_Click reads whatever is in the box, so it needs no changes.

A test should pin down four things:
- an empty or whitespace GROUPBASE leaves the box empty;
- a free stem is suggested unchanged apart from normalisation;
- taken stems advance to the first free numbered form;
- when every candidate up to the bound is taken or invalid, the box is empty rather than holding a name that would fail registration.

@@ -3,7 +3,9 @@
  * before showing the dialog; Load copies it into a label. The entry is trimmed, lower-cased and
  * written back to the box. It is accepted only if it is non-empty, is not reserved, and is not
  * already a group in MainForm.CLL.GROUP. On success GROUPNAME holds it and the dialog closes. The
- * close button leaves GROUPNAME empty.
+ * close button leaves GROUPNAME empty. If the caller also sets GROUPBASE, Load pre-fills the box
+ * with the first free name built from it (the base itself, then base2, base3 and so on), selected
+ * so that typing replaces it. The suggestion still goes through every check when registered.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         public String GROUPNAME = "";
         public String GROUPFNAME = "";
+        // Optional stem for a suggested name; empty means the box starts empty.
+        public String GROUPBASE = "";
+
+        private const int MAXSUGGEST = 999;
 
         public GroupRegForm()
         {
@@ -39,10 +45,42 @@
             CGROUPNAME.Focus();
 
             // Read once at load, so GROUPFNAME set after the dialog is shown never reaches the
-            // label.
+            // label. GROUPBASE is likewise only read here.
             CGRPFILE.Text = GROUPFNAME;
 
+            String suggested = SuggestGroupName(GROUPBASE);
+            if (suggested.Length > 0)
+            {
+                CGROUPNAME.Text = suggested;
+                CGROUPNAME.SelectAll();
+            }
+
             CenterToParent();
+        }
+
+        // Returns the first name made from the stem that is valid and not yet in
+        // MainForm.CLL.GROUP, or an empty string if there is no stem or no such name.
+        private String SuggestGroupName(String stem)
+        {
+            if (stem == null)
+                return "";
+
+            stem = stem.Trim().ToLower();
+            if (stem.Length == 0)
+                return "";
+
+            for (int n = 1; n <= MAXSUGGEST; n++)
+            {
+                String name = (n == 1) ? stem : stem + n.ToString();
+
+                if (GroupList.ValidGroupName(name) == false)
+                    continue;
+
+                if (MainForm.CLL.GROUP.Find(name) < 0)
+                    return name;
+            }
+
+            return "";
         }
 
         private void BTN_REG_Click(object sender, EventArgs e)
